Plain-text import decodes every file without a byte order mark as ISO-8859-1. BOM-less UTF-8, the most common encoding today, comes out garbled: "café" becomes "cafÃ©". BOM-less UTF-16 turns into text full of NUL characters, which the line filters then reject. Text files should be read in the encoding their bytes actually fit, and genuine Latin-1 files should still work as they do now.

The slicing also needs a fix. Text-file slices and the 200-character pieces cut without sentence detection can end in the middle of a surrogate pair. That splits emoji and other supplementary characters across two entries, and the cut should not do that.

Today txt_getText opens the file with a StreamReader built from the file name and Encoding.GetEncoding("iso-8859-1"). That constructor still honours a byte order mark, so UTF-8, UTF-16 and UTF-32 files with a mark already read correctly. Everything without a mark goes through ISO-8859-1, which maps each byte to one character.

For a UTF-8 file, each multi-byte character therefore becomes two to four garbage characters. The bytes 63 61 66 C3 A9 read as "cafÃ©" instead of "café". For a UTF-16 LE file without a mark, "A" arrives as 41 00 and turns into "A\0". A sentence becomes letters interleaved with NULs, and the line filters in declutter_text will almost certainly discard it. The cause is the single hard-coded fallback encoding, not the slicing or the filters.

I want to keep exactly what the reader does for marked files, so I do not write my own BOM parser. I read the bytes once with File.ReadAllBytes. I pick a fallback encoding from those bytes, then hand a MemoryStream over the same bytes to a StreamReader with that fallback and detectEncodingFromByteOrderMarks set to true. A mark, including the UTF-32 ones, still overrides the guess and is still stripped from the text, just as today. Only the unmarked case changes.

I considered porting the BOM checks into code and decoding with Encoding.GetString at an offset. That means re-implementing UTF-32 detection to avoid breaking files that read fine now, and it buys nothing. Reading through the StreamReader also lets me wrap it in a using block. The old code called t.Close() only on the success path, and the using block replaces that without changing the messages that reach the caller.

The guess runs in a fixed order. First comes a UTF-16 test without a mark. ASCII-range UTF-16 has a zero byte in almost every pair, always on the same side: odd positions for little endian, even positions for big endian. If more than 40% of the pairs have a zero on one side and fewer than 5% on the other, I take UTF-16 in that byte order. The check needs at least four bytes and an even length.

The UTF-16 test must come first. NUL is valid UTF-8, so ASCII-range UTF-16 would otherwise pass the next test and be decoded as UTF-8 with embedded NULs. Next I decode the whole buffer with a UTF8Encoding that throws on invalid bytes. If that succeeds the file is UTF-8; a DecoderFallbackException means it is not. Anything left falls back to ISO-8859-1, which accepts every byte, so Latin-1 files keep their current result.

A Latin-1 file such as "caf" E9 20 "au lait" fails strict UTF-8, because E9 must be followed by continuation bytes and 20 is not one. It still reads as "café au lait". Pure ASCII decodes identically under UTF-8 and ISO-8859-1, so ASCII files, which are the bulk of plain-text imports, give exactly the same strings and slice counts as before.

There are known limits. A Latin-1 file whose accented bytes happen to form valid UTF-8 sequences is read as UTF-8. Sequences like C3 A9 rarely appear in real Latin-1 prose, so that is acceptable. CJK UTF-16 without a mark has too few zero bytes for the heuristic and falls through to ISO-8859-1 as today. An empty file fails the length check, decodes as empty UTF-8 and yields an empty list, the same as the zero-iteration loop did before.

The size limit stays on bytes and stays before the try, so "Too big !!" still reaches callers directly. The comment promising at most 200000 characters needs new wording, and it still holds. UTF-8 never produces more than one UTF-16 code unit per byte; a four-byte sequence gives two. UTF-16 and UTF-32 give at most one per two bytes, and ISO-8859-1 gives exactly one.

Decoding real Unicode exposes a second problem. Slicing counts UTF-16 code units. Both loops cut blindly: txt_getText every 5000 characters and split_text every 200. A supplementary character such as an emoji occupies a high and a low surrogate, and a cut between them leaves one lone half at the end of one entry and the other at the start of the next. Word and PDF text already reach split_text as .NET strings, so this affects those paths too, not only the newly decoded text files.

I introduce one helper, safe_piece_length, and use it in both loops. It returns the remaining length when the remainder fits. Otherwise it returns the maximum, minus one when the last character taken is a high surrogate and the next one is its low half. The old condition, j plus the size greater than the length minus one, is just another way of saying the remainder is at most the size. So for ordinary text the helper gives the same piece lengths as before.

Because pieces can now be one shorter, the loops can no longer advance by a fixed step. They advance by textSplitCount, which the body sets before the increment runs. The length > 1 guard keeps a piece from ever being empty, so a loop cannot stall.

Take a 201-character string with an emoji at positions 199 and 200. Today split_text emits characters 0 to 199, ending with a lone high surrogate, and then a one-character piece holding the low surrogate. With the helper the first piece holds 199 characters and the second holds 2, the whole emoji, each followed by SENTENCE_NODETECT_MARKER. For 450 plain characters the pieces still start at 0, 200 and 400 with the last holding 50. For 12000 plain characters the text slices are still 5000, 5000 and 2000.

The file header, the split_text summary and the slicing comments all describe fixed 200- and 5000-character pieces and ISO-8859-1 decoding, so I rewrite them to match. Tests should pin down several cases. BOM-less UTF-8 with "é" should come back as "é". Lone Latin-1 E9 bytes should still decode as "é". BOM-less UTF-16 LE and BE ASCII text should read cleanly. A UTF-8 BOM should not be kept as a leading character. A surrogate pair straddling position 200 in split_text and position 5000 in txt_getText should stay whole. The existing ASCII cases should keep their three-slice count and "Too big !!" message.

@@ -1,11 +1,14 @@
 /*
  * Reads text from PDF, Word and plain-text files into a list of strings: one entry per PDF page,
- * one for a whole Word document, and one per 5000-character slice of a text file. Each reader
+ * one for a whole Word document, and one per slice of at most 5000 characters of a text file.
+ * Text files are decoded by their byte order mark when they have one, and otherwise as UTF-16,
+ * UTF-8 or ISO-8859-1, whichever the bytes fit first. Each reader
  * first enforces a size limit, then sends the raw text through declutter_text when
  * GlobalVariables.SENTENCE_DETECTION is true, or through split_text otherwise. declutter_text
  * keeps only lines that pass word-count and character-ratio filters. split_text flattens
- * whitespace and cuts the text into 200-character pieces, each followed by
- * SENTENCE_NODETECT_MARKER. Failures reach callers as a plain Exception carrying only a message.
+ * whitespace and cuts the text into pieces of at most 200 characters, each followed by
+ * SENTENCE_NODETECT_MARKER. No slice or piece ever ends between the two halves of a surrogate
+ * pair. Failures reach callers as a plain Exception carrying only a message.
  */
 using System;
 using System.Linq;
@@ -124,9 +127,9 @@
         }//declutter_text
 
         /// <summary>
-        /// Collapses line breaks and whitespace runs into single spaces, then appends each
-        /// 200-character piece followed by the no-detect marker. Empty input returns an empty
-        /// string.
+        /// Collapses line breaks and whitespace runs into single spaces, then appends each piece
+        /// of at most 200 characters, never ending inside a surrogate pair, followed by the
+        /// no-detect marker. Empty input returns an empty string.
         /// </summary>
         public static string split_text(string currentText)
         {
@@ -137,23 +140,43 @@
 
             int textSplitCount = currentText.Length;
 
-            for (int j = 0; j < currentText.Length; j += 200)
-            {
-                // The last piece takes what remains. For 450 characters the pieces start at 0, 200
-                // and 400, and the last one holds 50 characters.
-                if (j + 200 > currentText.Length - 1)
-                {
-                    textSplitCount = currentText.Length - j;
-                }
-                else
-                {
-                    textSplitCount = 200;
-                }
+            // Each piece is cut by safe_piece_length, so it holds at most 200 characters and never
+            // ends between the halves of a surrogate pair. The next piece starts where this one
+            // ended. For 450 characters without such pairs the pieces start at 0, 200 and 400, and
+            // the last one holds 50 characters.
+            for (int j = 0; j < currentText.Length; j += textSplitCount)
+            {
+                textSplitCount = safe_piece_length(currentText, j, 200);
 
                 new_text += currentText.Substring(j, textSplitCount) + GlobalVariables.SENTENCE_NODETECT_MARKER;
             }
             return new_text;
         }//split_text
+
+        /// <summary>
+        /// Returns how many characters to take from position start so that the piece holds at most
+        /// maxLength characters and never ends between the two halves of a surrogate pair. When
+        /// the rest of the text fits, all of it is taken. When the last character that would be
+        /// taken is a high surrogate whose low half follows, the piece is shortened by one so the
+        /// pair moves whole into the next piece. The result is never zero for a non-empty rest.
+        /// </summary>
+        public static int safe_piece_length(string text, int start, int maxLength)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= maxLength)
+            {
+                return remaining;
+            }
+
+            int length = maxLength;
+            if (length > 1
+                && char.IsHighSurrogate(text[start + length - 1])
+                && char.IsLowSurrogate(text[start + length]))
+            {
+                length--;
+            }
+            return length;
+        }//safe_piece_length
 
         public static List<string> pdf_getText(string filename)
         {
@@ -281,6 +304,71 @@
             }
         }//word_getText
 
+        /// <summary>
+        /// Picks the encoding for a text file that has no byte order mark. Text whose zero bytes
+        /// sit almost all on one side of each byte pair is taken as UTF-16; text that decodes as
+        /// strict UTF-8 is taken as UTF-8; anything else is read as ISO-8859-1, which accepts
+        /// every byte. The UTF-16 test comes first because ASCII-range UTF-16 is also valid UTF-8.
+        /// A byte order mark, when present, is still honoured by the reader and overrides this.
+        /// </summary>
+        public static Encoding guess_text_encoding(byte[] bytes)
+        {
+            Encoding utf16 = guess_utf16_without_bom(bytes);
+            if (utf16 != null)
+            {
+                return utf16;
+            }
+
+            try
+            {
+                new UTF8Encoding(false, true).GetString(bytes);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("iso-8859-1");
+            }
+        }//guess_text_encoding
+
+        /// <summary>
+        /// Recognises UTF-16 without a byte order mark by where its zero bytes fall. In
+        /// little-endian text "A" is 41 00, so the zeros sit on odd positions; in big-endian text
+        /// they sit on even positions. Returns null when the bytes do not look like UTF-16, which
+        /// includes files shorter than 4 bytes or of odd length.
+        /// </summary>
+        public static Encoding guess_utf16_without_bom(byte[] bytes)
+        {
+            if (bytes.Length < 4 || bytes.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] == 0)
+                {
+                    if (i % 2 == 0)
+                        evenZeros++;
+                    else
+                        oddZeros++;
+                }
+            }
+
+            // Mostly-ASCII UTF-16 has a zero in nearly every pair, always on the same side.
+            int pairs = bytes.Length / 2;
+            if (oddZeros > pairs * 0.4 && evenZeros < pairs * 0.05)
+            {
+                return new UnicodeEncoding(false, false);
+            }
+            if (evenZeros > pairs * 0.4 && oddZeros < pairs * 0.05)
+            {
+                return new UnicodeEncoding(true, false);
+            }
+            return null;
+        }//guess_utf16_without_bom
+
         public static List<string> txt_getText(string filename)
         {
             FileInfo fInfo = new FileInfo(filename);
@@ -294,27 +382,27 @@
             {
                 List<string> arr = new List<string>();
 
-                // ISO-8859-1 maps each byte to one character, so at most 200000 characters are
-                // read, which gives at most 40 slices.
-                StreamReader t = new StreamReader(filename, Encoding.GetEncoding("iso-8859-1"));
-                string new_text = t.ReadToEnd();
-                t.Close();
+                // The bytes are read once, the encoding is guessed from them, and a byte order
+                // mark still overrides the guess and is not kept as text. None of the encodings
+                // used yields more than one character per byte, so at most 200000 characters are
+                // decoded.
+                byte[] raw = File.ReadAllBytes(filename);
+                Encoding fallback = guess_text_encoding(raw);
+                string new_text;
+                using (StreamReader t = new StreamReader(new MemoryStream(raw), fallback, true))
+                {
+                    new_text = t.ReadToEnd();
+                }
 
                 int textSplitCount = new_text.Length;
 
-                // Slices are cut every 5000 characters with no regard to line breaks, so a line
-                // can be split across two slices before it is filtered. For 12000 characters the
-                // slices hold 5000, 5000 and 2000 characters.
-                for (int j = 0; j < new_text.Length; j += 5000)
-                {
-                    if (j + 5000 > new_text.Length - 1)
-                    {
-                        textSplitCount = new_text.Length - j;
-                    }
-                    else
-                    {
-                        textSplitCount = 5000;
-                    }
+                // Slices are cut at most every 5000 characters with no regard to line breaks, so a
+                // line can be split across two slices before it is filtered. A cut that would fall
+                // inside a surrogate pair moves back by one character. For 12000 characters
+                // without such pairs the slices hold 5000, 5000 and 2000 characters.
+                for (int j = 0; j < new_text.Length; j += textSplitCount)
+                {
+                    textSplitCount = safe_piece_length(new_text, j, 5000);
                     if (GlobalVariables.SENTENCE_DETECTION == true)
                         arr.Add(declutter_text(new_text.Substring(j, textSplitCount)));
                     else
